TestServer.Code() is meant to return the sign-in code exactly as the app would get it from the sign-in page's redirect. It doesn't: it takes everything after the first "code=" in the query. So a parameter after the code stays attached to it. Another parameter whose name ends in "code" is mistaken for it. An escaped value is handed on still escaped. A redirect with a relative location throws an unhelpful exception, and a missing redirect throws a bare null reference. Tests that sign in with this code should get the real value, or a clear error that says what the redirect looked like.

Code() sends a GET to AuthManager.BrowerLoginURLAndroid() with redirects turned off. It then takes answer.Headers.Location.Query and returns the piece after the first "code=" by splitting on that text and taking element [1]. ServiceTests passes that string straight to Auth.GetAuthWithSSOCode, so any slip in this parsing shows up as a sign-in failure that looks like a fault in the auth code rather than in the helper.

The split has several ways to go wrong, each following from the one line. For a query of "?code=abc&state=1", Split("code=") gives "?" and "abc&state=1". The method returns "abc&state=1", which is not the code. For "?state=1&code=abc" it happens to return "abc", so the helper depends on parameter order. A parameter like "?client_code=x&code=abc" splits into three parts, and [1] is "x&", taken from the wrong parameter. A value sent percent-encoded, such as "ab%2Bc", comes back as "ab%2Bc". An app reading the redirect would probably treat it as a URI and see "ab+c".

There are two failure paths too. If the stand-in answers without a Location header, answer.Headers.Location is null and the call ends in a NullReferenceException that says nothing about the response. If Location is a relative URI, which a server may send, Uri.Query throws InvalidOperationException because the operation is not supported on a relative URI. If the query has no "code=" at all, indexing [1] throws IndexOutOfRangeException. None of these tells a test author that the redirect was the problem.

I want the parsing to read the query the way a URI consumer would. I'll drop the leading '?', split on '&', and compare each parameter's name, the text before its first '=', exactly with "code". Then I'll unescape the value with Uri.UnescapeDataString. A parameter that has no '=' is skipped rather than read as an empty value. When no parameter matches, the helper throws an InvalidOperationException that names the location it looked at. When there is no Location header, it throws one that gives the numeric status code the page answered with. A relative Location is resolved against answer.RequestMessage.RequestUri, which HttpClient fills in for the request it sent, before the query is read.

Another option the code suggests is to sharpen the split string, for example splitting on "?code=" and "&code=". That still leaves the trailing parameters attached and still skips unescaping, so it fixes one symptom and keeps the rest. Pulling in an ASP.NET Core query helper would also work, but the file only depends on the hosting side for Program.Start. The split-and-compare loop is short and needs nothing beyond System. I'll put the parsing in a private static method taking the HttpResponseMessage, placed after Dispose. Code() keeps its name, signature and public behaviour of returning a string, and its body shrinks to the request plus a call to the helper. Separating the parsing from the request also means the request's HttpClient is disposed the same way as before.

Examples with the new lines: "?code=abc&state=1" gives "abc" instead of "abc&state=1". "?client_code=x&code=abc" gives "abc" instead of "x&". "?code=ab%2Bc" gives "ab+c" instead of "ab%2Bc". A 200 answer with no Location gives "The sign-in page answered 200 without a redirect." instead of a null reference. The ordinary case keeps working: a redirect whose query is just "?code=abc" gives "abc" under both the old and new lines, so tests that pass today keep receiving the same code.

One edge case is '+' in the query. Uri.UnescapeDataString leaves it as '+' rather than turning it into a space. I keep that, because form-style decoding of '+' is not what a URI handler does to a redirect query, and the code is probably not meant to contain spaces. Another is a repeated code parameter; the first one wins, which matches the old behaviour when the first occurrence was also the only one.

The summary on Code() already says the code is read "as the app gets it". That claim becomes true rather than approximate, so I'll extend the comment to say it is the value of the parameter named code, unescaped, whatever else the query holds. A test worth writing, if the stand-in's redirect can be shaped by the data, is one where the code is followed by another parameter and contains an escaped character. The code returned should then sign in successfully through GetAuthWithSSOCode. The test should also check that a start with no redirect fails with the message naming the status.

@@ -64,13 +64,14 @@
             return Data["teams"].Children<JObject>().First(t => (string)t["id"] == id);
         }
 
-        /// <summary>A fresh sign-in code, read from the sign-in page's redirect as the app gets it.</summary>
+        /// <summary>A fresh sign-in code, read from the sign-in page's redirect as the app gets it:
+        /// the value of the parameter named code, unescaped, whatever else the query holds.</summary>
         public string Code()
         {
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 var answer = http.GetAsync(AuthManager.BrowerLoginURLAndroid()).Result;
-                return answer.Headers.Location.Query.Split("code=")[1];
+                return CodeIn(answer);
             }
         }
 
@@ -79,5 +80,30 @@
             App.StopAsync().Wait();
             ((IDisposable)App).Dispose();
         }
+
+        /// <summary>The code parameter of the sign-in page's redirect in answer; a relative location
+        /// is taken against the address asked for.</summary>
+        static string CodeIn(HttpResponseMessage answer)
+        {
+            Uri location = answer.Headers.Location;
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    "The sign-in page answered " + (int)answer.StatusCode + " without a redirect.");
+            }
+            if (!location.IsAbsoluteUri)
+            {
+                location = new Uri(answer.RequestMessage.RequestUri, location);
+            }
+            foreach (string part in location.Query.TrimStart('?').Split('&'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals > 0 && part.Substring(0, equals) == "code")
+                {
+                    return Uri.UnescapeDataString(part.Substring(equals + 1));
+                }
+            }
+            throw new InvalidOperationException("The sign-in redirect carries no code: " + location);
+        }
     }
 }
